The device help page shows the whole help text from the navigation payload as one block, and the first Next click leaves the page. Instructions with several steps, written as paragraphs separated by blank lines, end up crammed onto one screen. Such text should be shown one paragraph at a time, with a position hint like "2 / 3". Next moves on while paragraphs remain, and only then continues as it does today. A page that is initialized without a valid payload should also stop showing and running what an earlier visit left behind.

Today InitializePage casts the payload to NavigateToDeviceHelp and copies Authentication, NextStep, ImageUrl, HelpText and Title into the view model. NextStep then either invokes NextStepAction or publishes NavigateToTerminalOverview with the stored Authentication. HelpText is a single string bound as it is, so the page has exactly one screen of content. Device instructions such as "connect the cable", then "press the reset button", then "wait for the light" all arrive as one block. The user has to read everything at once, and the first Next click already runs the continuation.

I want the help text split on blank lines into sections and shown one section at a time. NextStep should advance through the sections and, after the last one, behave exactly as now. The payload type lives elsewhere and I must not change it. The split therefore has to come from the text itself. A blank line as separator is the natural convention for anything authors already write as paragraphs.

I keep HelpText as the property that holds what is on screen. From now on it holds the current section, not the whole text. That way the existing view binding shows the paged content without a view change. I could add a separate "current section" property and leave HelpText as the full text. But then nothing would change on screen until someone touched the view, and the page would show both. The full text only matters for the split, so I keep the sections in a private array.

Single-paragraph text must look exactly as it does now. When the split yields only one non-blank section, I store the original text unchanged as the only section. It is not trimmed, and a null HelpText stays null. In that case HasMoreSections is false and the caption is empty, so NextStep goes straight to the continuation as before. For example, HelpText "Insert the card." gives HelpText "Insert the card.", SectionCaption empty, and one Next click that runs NextStepAction. That is the same behaviour as today.

For real multi-section text I split on both "\r\n\r\n" and "\n\n", since help text may come from resources with either line ending. I drop sections that are only whitespace and trim the rest. Three newlines in a row then leave no stray leading newline in the next section. Take "Connect the cable.\n\nPress the reset button." Today HelpText shows both sentences and Next runs the continuation at once. With the new code, HelpText becomes "Connect the cable.", CurrentSectionIndex 0, SectionCaption "1 / 2" and HasMoreSections true. The first Next shows "Press the reset button." with "2 / 2" and HasMoreSections false. The second Next runs NextStepAction or publishes the terminal overview navigation.

The derived values are CurrentSectionIndex, SectionCount, HasMoreSections and SectionCaption. I store them through SetPropertyValue rather than computing them in getters. The existing properties go through GetPropertyValue and SetPropertyValue, which probably raise change notification only for the property being set. A computed HasMoreSections would never tell the view that it changed. All of them get private setters, because only the paging logic should move them. Two private helpers hold the logic. SetSections builds the array and sets SectionCount, and ShowSection updates the index, the text, the flag and the caption together. The payload path and NextStep therefore cannot drift apart.

NextStep checks HasMoreSections first and returns after showing the next section. The existing action-or-navigation branch is untouched and runs only when no section is left. I update the comment there, because the supplied action no longer runs on the first click when there are several sections. IsNextStepEnabled stays !IsLoading. Paging is local and quick, so no extra disabling is needed.

The previous-step button keeps its page-level meaning, and I do not add backwards paging through sections. Doing that cleanly means hooking into the assistant's previous-step handling, and this class does not override that today. A forward-only walk through short instructions is still a clear gain. The caption tells the user how far along they are.

The second part is the stale state. The current comment states that a null or differently typed payload leaves the properties as they were. With paging that becomes worse: a reused view model would keep the old sections, the old index and the old NextStepAction. Next could then run a continuation from an earlier flow. In that branch I now clear Title, ImageUrl and NextStepAction and reset the sections from null. HelpText ends up null, SectionCount 1, the caption empty and HasMoreSections false. NextStep then falls back to the terminal overview navigation. I leave Authentication alone there. It is probably the session's authentication owned by the base flow, and clearing it would make that fallback navigation publish without credentials. I rewrite the comment in that branch, and the XML comment on NextStepAction, which currently says the action is set only from the payload.

The file header comment describes the page as showing one help text and NextStep as running the continuation. I adjust it to mention the paging and the reset. I also add System.Linq for the Where, Select and ToArray calls in the split. The private array starts as one null section, so a NextStep before any InitializePage sees HasMoreSections at its default and behaves as today.

Edge cases to watch are these. Text that is entirely blank lines yields no non-blank section and falls back to the original text as one section. Text that starts or ends with a blank line still yields only its real paragraphs. InitializePage called a second time with new text restarts at section 0, because SetSections always ends with ShowSection(0).

A test should cover four things. A single-paragraph text keeps HelpText verbatim, leaves the caption empty, and one NextStep invokes the action. Two paragraphs need two NextStep calls before the action runs, with captions "1 / 2" then "2 / 2". "\r\n\r\n" splits the same way as "\n\n". Initializing with null after a valid payload clears Title, ImageUrl and HelpText, and NextStep then publishes NavigateToTerminalOverview instead of invoking the old action.

@@ -1,11 +1,14 @@
 /*
  * Drives an assistant page that shows a title, help text and image, all copied with the
  * authentication and an optional continuation from a NavigateToDeviceHelp payload in
- * InitializePage. NextStep runs that continuation when present, otherwise it publishes navigation
- * to the terminal overview using the stored authentication. Both step buttons are disabled while
+ * InitializePage. Help text made of paragraphs separated by blank lines is shown one section at a
+ * time; NextStep first advances through the sections, then runs that continuation when present,
+ * otherwise it publishes navigation to the terminal overview using the stored authentication.
+ * Initializing without a valid payload clears the page. Both step buttons are disabled while
  * IsLoading is true.
  */
 using System;
+using System.Linq;
 using TellaLin.Datafox.Client.NavigationEvents;
 using TellaLin.Wpf.Common.UI;
 using TellaLin.Wpf.Common.UI.Assistent;
@@ -16,6 +19,14 @@
 {
     public class DeviceHelpViewModel : TpAssistantViewModel
     {
+        #region fields
+
+        private static readonly string[] SectionSeparators = { "\r\n\r\n", "\n\n" };
+
+        private string[] helpSections = new string[] { null };
+
+        #endregion
+
         #region constructor
 
         public DeviceHelpViewModel()
@@ -30,19 +41,52 @@
         public override void InitializePage(object extraData)
         {
             base.InitializePage(extraData);
-            // A null or differently typed payload leaves only the base initialization done, so the
-            // properties keep whatever values they held before.
+            // A null or differently typed payload clears the page, so nothing from an earlier visit
+            // is shown or run again; the authentication is left to the base flow.
             var data = extraData as NavigateToDeviceHelp;
             if (data == null)
             {
+                NextStepAction = null;
+                ImageUrl = null;
+                Title = null;
+                SetSections(null);
                 return;
             }
 
             this.Authentication = data.Authentication;
             NextStepAction = data.NextStep;
             ImageUrl = data.ImageUrl;
-            HelpText = data.HelpText;
+            SetSections(data.HelpText);
             Title = data.Title;
+        }
+
+        #endregion
+
+        #region helpers
+
+        private void SetSections(string text)
+        {
+            var sections = string.IsNullOrEmpty(text)
+                ? new string[0]
+                : text.Split(SectionSeparators, StringSplitOptions.None)
+                    .Where(section => !string.IsNullOrWhiteSpace(section))
+                    .Select(section => section.Trim())
+                    .ToArray();
+
+            // Text without several sections is kept exactly as supplied.
+            helpSections = sections.Length > 1 ? sections : new[] { text };
+            SectionCount = helpSections.Length;
+            ShowSection(0);
+        }
+
+        private void ShowSection(int index)
+        {
+            CurrentSectionIndex = index;
+            HelpText = helpSections[index];
+            HasMoreSections = index < helpSections.Length - 1;
+            SectionCaption = helpSections.Length > 1
+                ? string.Format("{0} / {1}", index + 1, helpSections.Length)
+                : string.Empty;
         }
 
         #endregion
@@ -68,7 +112,38 @@
         }
 
         /// <summary>
-        /// This is set only from the payload, and a null value makes NextStep fall back to the
+        /// Zero-based position of the help section currently shown in HelpText.
+        /// </summary>
+        public int CurrentSectionIndex
+        {
+            get { return GetPropertyValue(() => CurrentSectionIndex); }
+            private set { SetPropertyValue(() => CurrentSectionIndex, value); }
+        }
+
+        public int SectionCount
+        {
+            get { return GetPropertyValue(() => SectionCount); }
+            private set { SetPropertyValue(() => SectionCount, value); }
+        }
+
+        public bool HasMoreSections
+        {
+            get { return GetPropertyValue(() => HasMoreSections); }
+            private set { SetPropertyValue(() => HasMoreSections, value); }
+        }
+
+        /// <summary>
+        /// Position hint such as "2 / 3", empty when the help text has a single section.
+        /// </summary>
+        public string SectionCaption
+        {
+            get { return GetPropertyValue(() => SectionCaption); }
+            private set { SetPropertyValue(() => SectionCaption, value); }
+        }
+
+        /// <summary>
+        /// This is set from the payload and cleared when the page is initialized without one; a
+        /// null value makes NextStep fall back to the
         /// terminal-overview navigation.
         /// </summary>
         public Action NextStepAction { get; private set; }
@@ -89,8 +164,14 @@
 
         public override void NextStep()
         {
-            // The supplied action replaces the default navigation entirely, and the return stops
-            // both from happening.
+            // Remaining help sections are shown first; only after the last one does the supplied
+            // action replace the default navigation entirely, and the return stops both from
+            // happening.
+            if (HasMoreSections)
+            {
+                ShowSection(CurrentSectionIndex + 1);
+                return;
+            }
             if (NextStepAction != null)
             {
                 NextStepAction();
